When a lookup row is missing, the action-creation routine creates it in two places: the NORESPONSE completion code and the OPEN status type. Each place repeats the same short-transaction steps around its own insert. These are switching autocommit off, inserting, committing, restoring autocommit and storing SQLCode values that nothing reads. The steps should be written once, so both fallbacks always handle the transaction the same way.

Both fallback branches in of_create_action follow the same pattern. Each checks a nonzero SQLCode from a lookup, sets ls_action_code to a display name, turns sqlca.AutoCommit off, builds lv_args, runs PBSQL.Insert, stores sqlca.SQLCode into ll_sqlcode, commits, stores SQLCode again and turns AutoCommit back on. Only the insert text and the bound values differ between the sr_actn_comp_code branch and the sr_status_types branch. The two ll_sqlcode assignments in each branch are dead. In the first branch the next SQL statement after the if is a Select whose SQLCode overwrites ll_sqlcode. After the second branch, ll_sqlcode is next read only after the assignment insert has assigned it again. The copied boilerplate therefore hides the one real difference between the branches and invites them to drift apart, for example if one branch later gains a rollback on failure and the other does not.

I plan to move the transaction handling into one private method on the class that takes the SQL fragment array and the argument array. It gets sqlca the same way the method does, through c__traveller.GetCurrentApplication().sqlca. It then switches autocommit off, inserts, commits and switches it back on. Each branch keeps its own display-name assignment, its lv_args and its SQL fragments, because those are what make the branches different. I considered two broader helpers. One would also take the lookup Select. The other would generalise the whole "select, and insert if missing" pattern. But the lookups bind different arguments, and the first branch deliberately binds ls_action_code before the insert. A helper that wrapped all of that would need more parameters than it saves lines. Folding the two branches into a loop over table descriptions would also obscure the column lists. Keeping the helper at the insert-and-commit level stays small and reads naturally.

Behaviour must not change. The helper reports no error, just as the branches ignore the insert and commit SQLCode today. It leaves autocommit on when it returns, so the later `sqlca.AutoCommit = false` before the assignment insert still applies. The insert statements and argument orders stay exactly the same. The existing comments still hold, since each row is still committed in its own short transaction before autocommit is restored. The method is private and only adds to the partial class, so callers that construct c__ws_merit_action and call of_create_action are unaffected.

Take a request whose service, request, function and assign key has no NORESPONSE completion code, in a database that already has an OPEN status. Today the first lookup returns a nonzero SQLCode and the first branch inserts a row with action_name "Not Started Yet", status OPEN and active "Y", then commits. The status lookup then finds "Open" or whatever name is stored and skips the second branch. After the refactor the same row is inserted and committed through the helper, and ll_sqlcode is reset by the status Select just as before. With both rows missing, both inserts run, and the second binds "Open" as status_name.

A test should run of_create_action against an empty sr_actn_comp_code and sr_status_types. It should then check that one row of each exists with the same column values as before, that the sr_assigned_to row is written, and that the result is "SUCCESS".

@@ -13,6 +13,22 @@
 
 public partial class c__ws_merit_action : Sybase.PowerBuilder.PBNonVisualObject
 {
+	// Writes one missing lookup row in its own short transaction: autocommit is switched off,
+	// the row is inserted and committed, and autocommit is restored. As before, insert and
+	// commit failures are not reported to the caller.
+	private void of_insert_lookup_row(string[] as_sql, Sybase.PowerBuilder.IPBValue[] av_args)
+	{
+		var sqlca = c__traveller.GetCurrentApplication().sqlca;
+		sqlca.AutoCommit = (PBBoolean)(false);
+		Sybase.PowerBuilder.DB.PBSQL.Insert(
+			Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+			new Sybase.PowerBuilder.DB.DBStatement(as_sql, av_args),
+			av_args,
+			sqlca);
+		Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, sqlca);
+		sqlca.AutoCommit = (PBBoolean)(true);
+	}
+
 	[Sybase.PowerBuilder.PBFunctionAttribute("of_create_action", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual Sybase.PowerBuilder.PBString of_create_action(Sybase.PowerBuilder.PBLong action_id, Sybase.PowerBuilder.PBLong request_id, Sybase.PowerBuilder.PBString service_code, Sybase.PowerBuilder.PBString request_code, Sybase.PowerBuilder.PBString function_code, Sybase.PowerBuilder.PBString reason_assigned, Sybase.PowerBuilder.PBString oride_ind, Sybase.PowerBuilder.PBString officer_assign, Sybase.PowerBuilder.PBString officer, Sybase.PowerBuilder.PBString email_officer, Sybase.PowerBuilder.PBString comment_text, Sybase.PowerBuilder.PBLong order_no, Sybase.PowerBuilder.PBBoolean reopen)
 	{
@@ -157,18 +173,8 @@
 		if (ll_sqlcode != (PBLong)(new Sybase.PowerBuilder.PBInt(0)))
 		{
 			ls_action_code = "Not Started Yet";
-			sqlca.AutoCommit = (PBBoolean)(false);
-			
 			lv_args = new Sybase.PowerBuilder.IPBValue[] { service_code, request_code, ls_function_code, reason_assigned, ls_outcome_code, ls_action_code, ls_status_code, ls_yes };
-			Sybase.PowerBuilder.DB.PBSQL.Insert(
-				Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO sr_actn_comp_code    (service_code,   request_code,   function_code,   assign_code,   action_code,   action_name,   status_code,   active_ind)   Values (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" }, lv_args),
-				lv_args,
-				sqlca);
-			ll_sqlcode = sqlca.SQLCode;
-			Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, sqlca);
-			ll_sqlcode = sqlca.SQLCode;
-			sqlca.AutoCommit = (PBBoolean)(true);
+			of_insert_lookup_row(new string[] { "insert INTO sr_actn_comp_code    (service_code,   request_code,   function_code,   assign_code,   action_code,   action_name,   status_code,   active_ind)   Values (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" }, lv_args);
 		}
 		
 		// ls_action_code is reused here to hold the OPEN status name; when the lookup fails, it is
@@ -191,18 +197,8 @@
 		if (ll_sqlcode != (PBLong)(new Sybase.PowerBuilder.PBInt(0)))
 		{
 			ls_action_code = "Open";
-			sqlca.AutoCommit = (PBBoolean)(false);
-			
 			lv_args = new Sybase.PowerBuilder.IPBValue[] { ls_status_code, ls_action_code, ls_no, ls_blank, ls_no };
-			Sybase.PowerBuilder.DB.PBSQL.Insert(
-				Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-				new Sybase.PowerBuilder.DB.DBStatement(new string[] { "insert INTO sr_status_types    (status_code,   status_name,   finalised_ind,   letter_code,   log_letter)   Values (", ",   ", ",   ", ",   ", ",   ", ")" }, lv_args),
-				lv_args,
-				sqlca);
-			ll_sqlcode = sqlca.SQLCode;
-			Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, sqlca);
-			ll_sqlcode = sqlca.SQLCode;
-			sqlca.AutoCommit = (PBBoolean)(true);
+			of_insert_lookup_row(new string[] { "insert INTO sr_status_types    (status_code,   status_name,   finalised_ind,   letter_code,   log_letter)   Values (", ",   ", ",   ", ",   ", ",   ", ")" }, lv_args);
 		}
 		// Autocommit stays off from here until the assignment insert is either committed or rolled
 		// back.
